Each row of the order relations table describes the target line in full: its number, the same line again as text, and its line type. For the source line it keeps only the number, so a reader must look up the source line elsewhere to learn its type. Record the same two details for the source line as well. Existing columns, their order and already stored rows must stay valid.

The header comment states the imbalance plainly. A row holds a from-line number and a to-line number, but only the target line appears again as text, and only the target has a line type. A relation has two ends, and anything that walks it from target to source finds a bare number at the far end. To learn what kind of line that number refers to, the reader has to find the source line in some other place, although the table already spares it that step for the target.

I add two alpha fields, FromMORLineNum and FromLineType, each with an edit size of 10, as on the target side. Another way would be to derive the source's type from FromLineNum whenever it is needed, but that leaves the lookup with every reader and keeps the two ends unequal. Folding both types into RelationType is not possible either, because that field holds one character and already has a meaning and a default of "D".

Position matters a little. Placing the new fields beside FromLineNum would read more naturally, but it would shift every later entry in the list that CreateFieldsForTable returns. I therefore append them after RelationType, directly before the return, so the existing fields keep their positions in case something depends on that order. Neither new field gets a DefaultValue. A row that already exists has no recorded source type, and an empty value says so honestly, whereas a default would look like a real type. A comment next to the fields records this, and the header comment has to change too, since its description of the row would otherwise be out of date.

Take a relation from line 3 of type "A" to line 7 of type "B", where the letters are only sample values. Today the row can hold 3, 7 and "B", but "A" has no column to go into. With the new fields the same row can also hold "A" in FromLineType and the source line as text in FromMORLineNum. If the code that writes the row does not fill them, both stay empty and RelationType still defaults to "D". A source type of 11 characters would not fit, because the edit size is 10.

This definition only provides the columns. The code that saves relations probably has to be extended separately before the values appear, and until then rows look as they do now apart from two empty columns. It still has to be checked that the install step adds new fields to a table that already exists, and that the archive table receives them as well. A test should pin down that the field list ends with RelationType, FromMORLineNum and FromLineType in that order, that both new fields are alpha with size 10, and that neither carries a default.

@@ -1,7 +1,9 @@
 /*
  * Defines a master-data lines table that records relations between lines of the wizard. Each row
- * holds a from-line number and a to-line number, the target line again as text, the target's line
- * type, an item code and revision, a quantity and a one-character relation type. CreateUDOTable
+ * holds a from-line number and a to-line number, each of the two lines again as text together with
+ * its line type, an item code and revision, a quantity and a one-character relation type. The text
+ * number and the line type of the from-line were added after the other fields, so they come last in
+ * the field list and can be empty in rows that were stored without them. CreateUDOTable
  * builds the field list through CreateFieldsForTable, then names and registers the table and turns
  * on archiving to ARCHIVE_TABLE_NAME. SetChildTables adds nothing, so this table has no tables
  * nested under it.
@@ -107,6 +109,24 @@
             RelationType.SetEditSize(1);
             FieldsList.Add(RelationType);
 
+            // FromMORLineNum and FromLineType describe the source line the way ToMORLineNum and
+            // ToLineType describe the target line, with the same type and size. They stay at the end
+            // so that the fields above keep their order. They have no default: an empty value means
+            // that the source details were not recorded for the row.
+            IUDOField FromMORLineNum = new UDOTableField();
+            FromMORLineNum.SetName("FromMORLineNum");
+            FromMORLineNum.SetDescription("FromMORLineNum");
+            FromMORLineNum.SetType(BoFieldTypes.db_Alpha);
+            FromMORLineNum.SetEditSize(10);
+            FieldsList.Add(FromMORLineNum);
+
+            IUDOField FromLineType = new UDOTableField();
+            FromLineType.SetName("FromLineType");
+            FromLineType.SetDescription("FromLineType");
+            FromLineType.SetType(BoFieldTypes.db_Alpha);
+            FromLineType.SetEditSize(10);
+            FieldsList.Add(FromLineType);
+
             return FieldsList;
         }
     }
